The pie options panel offers only one color, for the slice. There is no way to choose the color of the rest of the circle, and nothing on the panel shows how the chosen colors look together. I want a second color option on the same row for the part of the pie outside the slice, plus a small sample pie that redraws as either color changes. Both colors must be saved with the other pie settings. Settings saved before this option existed must still load. The new color must also be exposed to the rest of the editor in the same way as the slice color.

Right now the control has one label, `lblColor`, and one swatch, `btnCol`. `btnCol` is a `ctlButton` with a `Color` and a `ColIndex`. Clicking the inner button opens `SparkEdit.ColorPicker` just below the swatch. If the user confirms, the swatch takes the new color and index and `StateWasChanged` fires. `ReadSettings` and `WriteSettings` keep the pair in a "Pie" subkey as "ColPie", stored as an ARGB int, and "ColPieIndex". `DefaultSettings` resets the swatch to black with index -1. Only the slice color is ever modelled. A pie shows a proportion, so the part outside the slice matters just as much to how the sparkline reads, and the panel gives no handle on it.

The gap has two parts. First, there is nowhere to store or edit a second color. Second, the user cannot see the choice anywhere on this panel. A 12 by 12 swatch shows one color, but it cannot show how two colors look next to each other inside a circle. I want both parts fixed in this one control, because this control owns the pie options and the form only creates it.

For the second color I follow the pattern the file already uses. The comment on `btnCol` says the field is declared directly because the handler needs the `ctlButton` itself. A new `btnBackCol` is declared the same way. The click handler never names `btnCol`. It casts `sender` to `Button` and takes the parent `ctlButton` from it. That means the same `btnCol_Click` can be wired to `btnBackCol.Button` with no branching. I prefer this to a second, near-copy handler. The positioning under the swatch, the `ref` color and index, and the `StateWasChanged` call on OK all carry over unchanged. I only reword the comment so it says the sender may be either swatch. After a confirmed pick the handler also invalidates the preview.

The tooltip works the same way. One `ToolTip` can hold text for any number of controls, so I call `SetToolTip` on the existing `mobjTipCol` for the new button instead of creating a second object. That keeps `Dispose` as it is, and the note on `Initialize` about running `InitToolTips` before `GetResources` stays correct, since the new `SetToolTip` call is also in `GetResources`.

Localized text is the awkward part. `GetResources` passes keys straight to `Resources.GetString`. The new label and tooltip need keys that the translations do not have yet. An empty label next to a swatch would be worse than an English word. So I add a small private helper that returns the resource text when there is some and a given default otherwise. If the lookup throws, it traces the exception through `Tracing.TraceException` like everything else in the file. I keep the helper an instance method because `Resources` is reached the same way as in `GetResources`, probably through the base class. I only use it for the two new keys. "Color" and "InfoPieColourBtn" keep their existing calls and behaviour.

Persistence adds "ColPieBack" and "ColPieBackIndex" next to the existing values in the same subkey, in the same formats: `ToArgb()` on write and `Color.FromArgb` on read. The existing value names and types stay as they are, so older readers of the key are unaffected. Settings written before this option will not have the new values. `GetValue` with a default covers that: white and index -1. I use -1 because `DefaultSettings` pairs -1 with a fresh color, and the click handler also passes -1 into the picker, so it probably means "no palette entry". I avoid `Color.Transparent` as the default on purpose. The swatch probably paints its color as a button background, and a transparent background would show the control color behind it rather than a chosen one. White is safe and reads as an empty remainder.

One ordering detail in `ReadSettings` needs attention. The new values are read after the slice values inside the same `try`. If "ColPie" holds something other than an int, the cast throws, the exception is traced, and the background swatch keeps its earlier color. That matches how a bad "ColPieIndex" already leaves later state alone, so I do not guard the new reads on their own. The comment above the read describes the defaults, so I extend it to cover the new pair. After the subkey is read I invalidate the preview so it matches the loaded colors.

`DefaultSettings` resets the new swatch to white and -1. It already calls `this.Invalidate(true)`, which repaints child controls too, so the preview needs no separate call there.

For the preview I add a small `Panel` with a `Paint` handler rather than overriding `OnPaint` on the user control. That keeps the drawing inside one rectangle the designer lays out, and it can be invalidated on its own without repainting the labels. The handler takes the panel's client rectangle and shrinks width and height by one so the outline is not clipped. It then takes the smaller side as the diameter and centres a square in the rectangle. If the size comes out zero or less, it returns without drawing. Next it fills the whole circle with the background color and draws the slice over it with `FillPie`. The slice starts at -90 degrees, which is twelve o'clock, and sweeps clockwise by `360 * PreviewPercent / 100`. Last it outlines the circle with `SystemPens.ControlDark` so a white remainder stays visible on the control background. Anti-aliasing needs `SmoothingMode` from `System.Drawing.Drawing2D`, so I add that using. Both brushes are created in `using` blocks so each paint releases its GDI handles. The handler catches and traces exceptions like every other method here, so a paint failure cannot break the panel.

`PreviewPercent` is a constant, 70. The preview is only a sample. It does not show real data, and making the fraction configurable would be a separate setting with no stored home. Take a panel of 17 by 17: the client rectangle shrinks to 16 by 16, so the diameter is 16 and the pie fills the rectangle at (0, 0, 16, 16). The sweep is 360 × 70 / 100 = 252 degrees. Once the user picks a background color, the rest of the circle, 108 degrees, shows in that color.

Now two concrete loads. Take a "Pie" subkey holding only ColPie = Color.Blue.ToArgb() and ColPieIndex = 3. Today, `ReadSettings` sets the slice swatch to blue with index 3, and that is all. After the change, the slice is the same, and the background swatch gets white with index -1 because both new values are missing. The preview repaints with 252 degrees of blue over a white circle. If ColPieBack instead holds Color.LightGray.ToArgb() with ColPieBackIndex = 5, the background swatch becomes light grey with index 5. `WriteSettings` then writes all four values back.

For the public surface I add `ColorPieBack` and `ButtonColPieBack`, matching `ColorPie` and `ButtonColPie`. The existing properties do not change, and the form that creates `mctlPie` with the parameterless constructor keeps working as before. The chart code that reads `ColorPie` can read the new property the same way when it is ready to use it.

The designer layout adds the label at x = 80, the swatch at x = 150 and the 17 by 17 preview at x = 170, y = 3. All of this stays inside the control's 192 by 23 size, on the same row as the existing pair. Tab indexes continue after 6. A much longer translated label could crowd the swatch, but the English default fits.

For tests, I would pin down four things. A round trip through `WriteSettings` and `ReadSettings` keeps both colors and both indexes. A subkey with no background values loads as white and -1 without touching the slice values. `DefaultSettings` gives black and white, both with index -1. Clicking either swatch and confirming changes only that swatch and raises `StateWasChanged` exactly once.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Resources;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -16,6 +17,12 @@
 	{
 		private System.Windows.Forms.Label lblColor;
 		private ctlButton btnCol; //I need access to this control, so I can't use the base class
+		private System.Windows.Forms.Label lblBackColor;
+		private ctlButton btnBackCol; //picked through the same handler as btnCol
+		private System.Windows.Forms.Panel pnlPreview;
+
+		// Share of the sample pie drawn in the slice color; the rest shows the background color.
+		private const int PreviewPercent = 70;
 
 		private System.Windows.Forms.ToolTip mobjTipCol = null;
 
@@ -39,6 +46,8 @@
 			{
 				//event handlers
 				btnCol.Button.Click += new EventHandler(btnCol_Click);
+				btnBackCol.Button.Click += new EventHandler(btnCol_Click);
+				pnlPreview.Paint += new PaintEventHandler(pnlPreview_Paint);
 				
 				//tool tips
 				InitToolTips();
@@ -65,6 +74,25 @@
 			{
 				Tracing.TraceException(e);
 			}
+		}
+
+		/// <summary>
+		/// Returns the localized text for sKey, or sDefault when the resources have no text for it,
+		/// so a label added before its translations exist is never left blank.
+		/// </summary>
+		private string GetResourceOrDefault(string sKey, string sDefault)
+		{
+			string sText=null;
+			try
+			{
+				sText=Resources.GetString(sKey);
+			}
+			catch(Exception e)
+			{
+				Tracing.TraceException(e);
+			}
+			if(sText==null || sText.Length==0)return sDefault;
+			return sText;
 		}
         #endregion
 
@@ -92,15 +120,20 @@
 				if(objKey!=null)
 				{
 					// CreateSubKey opens the Pie subkey or creates it, so a missing key still
-					// reads; missing values default to black and index 1. A stored value that is
-					// not an int makes the cast throw, which is traced.
+					// reads; missing values default to black and index 1 for the slice, and to
+					// white and index -1 for the background, which settings saved before the
+					// background option existed do not hold. A stored value that is not an int
+					// makes the cast throw, which is traced.
 					RegistryKey objSubKey=objKey.CreateSubKey("Pie");
 					if(objSubKey!=null)
 					{
 						btnCol.Color=Color.FromArgb((int)objSubKey.GetValue("ColPie",Color.Black.ToArgb()));
 						btnCol.ColIndex=(int)objSubKey.GetValue("ColPieIndex",1);
+						btnBackCol.Color=Color.FromArgb((int)objSubKey.GetValue("ColPieBack",Color.White.ToArgb()));
+						btnBackCol.ColIndex=(int)objSubKey.GetValue("ColPieBackIndex",-1);
 						objSubKey.Close();
 					}
+					pnlPreview.Invalidate();
 				}
 			}
 			catch(Exception e)
@@ -119,10 +152,12 @@
 					RegistryKey objSubKey=objKey.CreateSubKey("Pie");
 					if(objSubKey!=null)
 					{
-						// Stored as the ARGB integer so ReadSettings can rebuild it with
-						// Color.FromArgb.
+						// Both colors are stored as ARGB integers so ReadSettings can rebuild
+						// them with Color.FromArgb.
 						objSubKey.SetValue("ColPie",btnCol.Color.ToArgb());
 						objSubKey.SetValue("ColPieIndex",btnCol.ColIndex);
+						objSubKey.SetValue("ColPieBack",btnBackCol.Color.ToArgb());
+						objSubKey.SetValue("ColPieBackIndex",btnBackCol.ColIndex);
 						objSubKey.Close();
 					}
 				}
@@ -139,6 +174,8 @@
 			{
 				lblColor.Text = Resources.GetString("Color");
 				mobjTipCol.SetToolTip(btnCol.Button,Resources.GetString("InfoPieColourBtn"));
+				lblBackColor.Text = GetResourceOrDefault("PieBackColor","Background");
+				mobjTipCol.SetToolTip(btnBackCol.Button,GetResourceOrDefault("InfoPieBackColourBtn","Color of the pie outside the slice"));
 			}
 			catch(Exception e)
 			{
@@ -152,6 +189,8 @@
 			{
 				btnCol.ColIndex=-1;
 				btnCol.Color=Color.Black;
+				btnBackCol.ColIndex=-1;
+				btnBackCol.Color=Color.White;
 				this.Invalidate(true);
 			}
 			catch(Exception e)
@@ -168,8 +207,9 @@
 			try
 			{
 				Button btn=sender as Button;
-				// The sender is the inner Button, and its parent ctlButton holds the color and
-				// index. The picker opens at the swatch's location moved down by the button's
+				// The sender is the inner Button of either swatch (slice or background), and its
+				// parent ctlButton holds the color and index. The picker opens at the swatch's
+				// location moved down by the button's
 				// height, just below it.
 				ctlButton ctlBtn=(ctlButton) btn.Parent;
 				Point p=ctlBtn.Location;
@@ -184,6 +224,7 @@
 					ctlBtn.Color=color;
 					ctlBtn.ColIndex=iColIndex;
 					StateWasChanged();
+					pnlPreview.Invalidate();
 				}
 			}
 			catch(Exception ex)
@@ -192,6 +233,38 @@
 			}
 		}
 
+		private void pnlPreview_Paint(object sender, PaintEventArgs e)
+		{
+			try
+			{
+				// Draws a sample pie: the slice color covers PreviewPercent of the circle
+				// clockwise from twelve o'clock and the background color fills the rest.
+				Rectangle rc=pnlPreview.ClientRectangle;
+				rc.Width-=1;
+				rc.Height-=1;
+				int iSize=Math.Min(rc.Width,rc.Height);
+				if(iSize<=0)return;
+				Rectangle rcPie=new Rectangle(rc.X+(rc.Width-iSize)/2,rc.Y+(rc.Height-iSize)/2,iSize,iSize);
+				float fSweep=360f*PreviewPercent/100f;
+
+				e.Graphics.SmoothingMode=SmoothingMode.AntiAlias;
+				using(SolidBrush brBack=new SolidBrush(btnBackCol.Color))
+				{
+					e.Graphics.FillEllipse(brBack,rcPie);
+				}
+				using(SolidBrush brPie=new SolidBrush(btnCol.Color))
+				{
+					e.Graphics.FillPie(brPie,rcPie,-90f,fSweep);
+				}
+				// The outline keeps a white background visible against the control.
+				e.Graphics.DrawEllipse(SystemPens.ControlDark,rcPie);
+			}
+			catch(Exception ex)
+			{
+				Tracing.TraceException(ex);
+			}
+		}
+
 		#endregion
 
 		#region public properties
@@ -204,6 +277,16 @@
 		public ctlButton ButtonColPie
 		{
 			get{return btnCol;}
+		}
+
+		public Color ColorPieBack
+		{
+			get{return btnBackCol.Color;}
+		}
+
+		public ctlButton ButtonColPieBack
+		{
+			get{return btnBackCol;}
 		}
 
 		#endregion
@@ -229,6 +312,9 @@
 		{
 			this.lblColor = new System.Windows.Forms.Label();
             this.btnCol = new SparkEditor.ctlButton();
+            this.lblBackColor = new System.Windows.Forms.Label();
+            this.btnBackCol = new SparkEditor.ctlButton();
+            this.pnlPreview = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // lblColor
@@ -250,6 +336,32 @@
             this.btnCol.Size = new System.Drawing.Size(12, 12);
             this.btnCol.TabIndex = 6;
             // 
+            // lblBackColor
+            // 
+            this.lblBackColor.AutoSize = true;
+            this.lblBackColor.Location = new System.Drawing.Point(80, 5);
+            this.lblBackColor.Name = "lblBackColor";
+            this.lblBackColor.Size = new System.Drawing.Size(65, 13);
+            this.lblBackColor.TabIndex = 7;
+            this.lblBackColor.Text = "Background";
+            // 
+            // btnBackCol
+            // 
+            this.btnBackCol.BackColor = System.Drawing.SystemColors.Control;
+            this.btnBackCol.Color = System.Drawing.Color.White;
+            this.btnBackCol.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnBackCol.Location = new System.Drawing.Point(150, 5);
+            this.btnBackCol.Name = "btnBackCol";
+            this.btnBackCol.Size = new System.Drawing.Size(12, 12);
+            this.btnBackCol.TabIndex = 8;
+            // 
+            // pnlPreview
+            // 
+            this.pnlPreview.Location = new System.Drawing.Point(170, 3);
+            this.pnlPreview.Name = "pnlPreview";
+            this.pnlPreview.Size = new System.Drawing.Size(17, 17);
+            this.pnlPreview.TabIndex = 9;
+            // 
             // ctlPie
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -257,6 +369,9 @@
             this.BackColor = System.Drawing.SystemColors.Control;
             this.Controls.Add(this.btnCol);
             this.Controls.Add(this.lblColor);
+            this.Controls.Add(this.pnlPreview);
+            this.Controls.Add(this.btnBackCol);
+            this.Controls.Add(this.lblBackColor);
             this.Name = "ctlPie";
             this.Size = new System.Drawing.Size(192, 23);
             this.ResumeLayout(false);
